The skin tests repeat the same scaffolding by hand. Several tests check a control's back and fore colours as two separate assertions. Forms are built and registered in three different ways. One test creates a form that is never registered, so it is not disposed when the test ends, unlike every other form in the class.

I want forms to be made in one place, so every form a test creates is released after the test. I also want a control's back and fore colours checked together. The tests must keep exactly the same checks, with the same strictness.

The test class keeps a `_forms` list and disposes every form in it when xUnit disposes the instance. Its comment says the list holds forms from Themed and from the list view test. That is accurate, and it shows the weakness: each path that makes a form has to remember to add it to the list itself. Themed creates a form, adds it to `_forms`, adds the control and applies the helper. The list view test repeats the first three of those steps by hand before showing the form. The forms-and-simple-controls test builds `new Form { Enabled = false }`, adds a numeric box and a scroll bar with `AddRange`, and never touches `_forms`.

That last form is the real gap. When that test ends, `_forms` is empty, so Dispose releases nothing. The form and its two controls stay alive until the finalizer gets to them. Every other form in the class is released deterministically. The inconsistency exists only because registration is a separate line that each author must remember.

The fix I want is one private method that creates a form, records it in `_forms`, adds whatever controls it is given and returns it. I plan to call it NewForm and give it a `params Control[]` parameter. That lets Themed pass its single control, the list view test pass `details`, and the forms test pass the numeric box and the scroll bar. Themed keeps its own job: it applies `BlackThemeHelper`, shows the form and returns the control. Only the first three lines of its body collapse into one call. The list view test's four lines become one line that shows the form NewForm returns. The forms test gets its form from NewForm and then sets `Enabled = false`.

The forms test does change order slightly. Today the form is disabled before the two controls go in; afterwards they are added first and the form is disabled after. The end state is identical, since a child's effective enabled state follows its parent either way. The helper is still applied only after both steps, so what it sees is unchanged. The assertion on `ThemePaint.ForeColor.Form.Disabled()` still reads the disabled form. The comment above it, that the form is disabled so its fore colour must be the disabled one, stays true.

I considered moving showing into NewForm as well, since both Themed and the list view test call Show. I decided against it. The forms test applies the helper to a form it never shows, and Themed deliberately shows only after theming, as its own comment explains. Keeping Show at the call sites preserves both behaviours without a flag.

The second repetition is in the assertions. Eight times a test checks a control's BackColor and then its ForeColor against a pair of expected colours:
- the disabled button;
- the disabled group box;
- the text box;
- the combo box;
- the disabled radio button;
- the numeric box;
- the scroll bar;
- the disabled list view.

Each pair is two `Assert.Equal` calls that differ only in the expected colour and the property read. A helper taking the expected back colour, the expected fore colour and the control reads more directly. It also puts the two colours a skin sets side by side, which is how the skins think about them.

How that helper compares matters. AssertPixel deliberately compares `ToArgb` values, because a pixel read from a bitmap never carries a colour name. The property checks, by contrast, use `Color` equality. That is stricter: it also compares whether the colour is named. The scroll bar case relies on this, since it expects `Color.Blue` and `Color.BlueViolet` as such. If the new helper compared ARGB values, it would quietly loosen those checks, which a test refactor must not do. So AssertColours calls `Assert.Equal` on the `Color` values exactly as the separate lines did. Its doc comment says so, to keep anyone from "harmonising" it with AssertPixel later.

I keep the expected-first argument order that `Assert.Equal` uses, with the control last. A failure message still reports the expected colour against the actual one, and the call reads like the assertions around it. The helper checks BackColor before ForeColor, the same order every replaced pair used. When both are wrong, the first failure reported is the same one as today.

Single-colour checks stay as they are. These are the label's fore colour, the check box's back colour, the group box's normal fore colour, the form's fore colour, the grid's background and the button border colours. Forcing them through the pair helper would mean inventing an expected value for the other property, which would add checks the tests do not intend. The text box case is worth noting: its fore colour comes from the Label colour set while its back colour comes from the TextBox set. The helper takes two independent colours, so `AssertColours(ThemePaint.BackColor.TextBox.Normal(), ThemePaint.ForeColor.Label.Normal(), box)` expresses that directly. The comment explaining the Label colour set stays accurate.

As an example, consider the forms test. Today, after it runs, `_forms.Count` is 0, so Dispose disposes nothing. The form, the `NumericUpDown` and the `HScrollBar` survive the test. With NewForm, `_forms.Count` is 1 when the test ends, and Dispose releases the form along with both controls. The assertions compare the same values: `number` against `ThemePaint.BackColor.GroupBox.Normal()` and `ThemePaint.ForeColor.GroupBox.Normal()`, and `scroll` against `Color.Blue` and `Color.BlueViolet`, all with `Color` equality. For the list view test, `_forms` holds one form before and after the change. `details` is still added and shown only after both skins have run. The `Invalidated` counter is still hooked after Show, so the zero-invalidations check means what it means today.

There are a few edge cases in NewForm itself. `Controls.AddRange` with a one-element array behaves like `Controls.Add`, so Themed's single control lands on the form as before. Calling NewForm with no controls would simply return an empty tracked form. No test does that now, but it is harmless. Because the parameter type is `Control[]`, Themed's generic `T` converts without a cast.

The `_forms` field comment must change. It currently names Themed and the list view test as the sources. Afterwards, every form comes from NewForm, and the comment should say that. Themed's own summary about showing the themed control stays correct. No public member of the test class changes, and xUnit discovers the same facts with the same names.

What this pins down is unchanged in substance: every check that ran before still runs, with the same comparison and the same expected values. In addition, every form the class creates is now disposed after its test, including the one that previously escaped.

@@ -22,8 +22,8 @@
     public sealed class SkinTests : IDisposable
     {
         /// <summary>
-        /// Forms from Themed and from the list view test are kept here so Dispose can release their
-        /// windows and controls when the test ends.
+        /// Every form a test makes comes from NewForm and is kept here so Dispose can release its
+        /// window and controls when the test ends.
         /// </summary>
         private readonly List<Form> _forms = new List<Form>();
 
@@ -37,12 +37,19 @@
         /// </summary>
         public void Dispose() => _forms.ForEach(form => form.Dispose());
 
+        /// <summary> A new form holding the controls, kept in _forms so the test disposes it. </summary>
+        private Form NewForm(params Control[] controls)
+        {
+            var form = new Form();
+            _forms.Add(form);
+            form.Controls.AddRange(controls);
+            return form;
+        }
+
         /// <summary> Themes the control on a shown form: some Paint handlers draw only visible controls. </summary>
         private T Themed<T>(T control) where T : Control
         {
-            var form = new Form();
-            _forms.Add(form);
-            form.Controls.Add(control);
+            var form = NewForm(control);
             new BlackThemeHelper { OwnerForm = form };
             // Show comes after the helper, so the control is themed before it is first shown and
             // painted.
@@ -73,6 +80,16 @@
         private static void AssertPixel(Color expected, Bitmap bitmap, int x, int y) =>
             Assert.Equal(expected.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
 
+        /// <summary>
+        /// Checks the back and fore colours a skin sets together. Unlike AssertPixel this keeps
+        /// Color equality, so each property must hold the very colour given, named or not.
+        /// </summary>
+        private static void AssertColours(Color back, Color fore, Control control)
+        {
+            Assert.Equal(back, control.BackColor);
+            Assert.Equal(fore, control.ForeColor);
+        }
+
         [Fact]
         public void ButtonsAreFlatAndADisabledOneIsDrawnInTheDisabledColours()
         {
@@ -84,8 +101,7 @@
             Assert.Equal(FlatStyle.Flat, enabled.FlatStyle);
             Assert.Equal(ThemePaint.BackColor.Button.Normal(), enabled.BackColor);
             Assert.Equal(ThemePaint.BorderColor.Button.Normal(), enabled.FlatAppearance.BorderColor);
-            Assert.Equal(ThemePaint.BackColor.Button.Disabled(), disabled.BackColor);
-            Assert.Equal(ThemePaint.ForeColor.Button.Disabled(), disabled.ForeColor);
+            AssertColours(ThemePaint.BackColor.Button.Disabled(), ThemePaint.ForeColor.Button.Disabled(), disabled);
             using var bitmap = Draw(disabled);
             // (0,0) lies on the frame and (2,2) just inside it.
             AssertPixel(ThemePaint.BorderColor.Button.Disabled(), bitmap, 0, 0);
@@ -229,8 +245,7 @@
             Assert.Equal(ThemePaint.ForeColor.GroupBox.Normal(), group.ForeColor);
             Assert.False(group.Font.Bold);
             AssertPixel(ThemePaint.BorderColor.GroupBox.Normal(), bitmap, 1, group.Height - 2);
-            Assert.Equal(ThemePaint.BackColor.GroupBox.Disabled(), disabled.BackColor);
-            Assert.Equal(ThemePaint.ForeColor.GroupBox.Disabled(), disabled.ForeColor);
+            AssertColours(ThemePaint.BackColor.GroupBox.Disabled(), ThemePaint.ForeColor.GroupBox.Disabled(), disabled);
         }
 
         [Fact]
@@ -241,8 +256,7 @@
             var box = Themed(new TextBox { Text = "Text", Font = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Bold) });
 
             Assert.Equal(BorderStyle.FixedSingle, box.BorderStyle);
-            Assert.Equal(ThemePaint.BackColor.TextBox.Normal(), box.BackColor);
-            Assert.Equal(ThemePaint.ForeColor.Label.Normal(), box.ForeColor);
+            AssertColours(ThemePaint.BackColor.TextBox.Normal(), ThemePaint.ForeColor.Label.Normal(), box);
             Assert.True(box.Font.Bold);
         }
 
@@ -253,8 +267,7 @@
             var combo = Themed(new ComboBox { Font = new Font(FontFamily.GenericSansSerif, 11, FontStyle.Bold) });
 
             Assert.Equal(FlatStyle.Flat, combo.FlatStyle);
-            Assert.Equal(ThemePaint.BackColor.ComboBox.Normal(), combo.BackColor);
-            Assert.Equal(ThemePaint.ForeColor.ComboBox.Normal(), combo.ForeColor);
+            AssertColours(ThemePaint.BackColor.ComboBox.Normal(), ThemePaint.ForeColor.ComboBox.Normal(), combo);
             Assert.Equal(11, combo.Font.Size);
             Assert.True(combo.Font.Bold);
         }
@@ -271,8 +284,7 @@
             // (6,7) falls inside the dot drawn in the radio circle at the left of the 80 by 20
             // control.
             AssertPixel(ThemePaint.SelectedColor.Normal(), bitmap, 6, 7);
-            Assert.Equal(ThemePaint.BackColor.CheckBox.Disabled(), disabled.BackColor);
-            Assert.Equal(ThemePaint.ForeColor.CheckBox.Disabled(), disabled.ForeColor);
+            AssertColours(ThemePaint.BackColor.CheckBox.Disabled(), ThemePaint.ForeColor.CheckBox.Disabled(), disabled);
         }
 
         [Fact]
@@ -333,20 +345,18 @@
         public void FormsAndSimpleControlsTakeTheThemeColours()
         {
             // The form is disabled, so its fore colour must be the disabled one.
-            var form = new Form { Enabled = false };
             var number = new NumericUpDown();
             var scroll = new HScrollBar();
-            form.Controls.AddRange(new Control[] { number, scroll });
+            var form = NewForm(number, scroll);
+            form.Enabled = false;
 
             new BlackThemeHelper { OwnerForm = form };
 
             Assert.Equal(ThemePaint.ForeColor.Form.Disabled(), form.ForeColor);
-            Assert.Equal(ThemePaint.BackColor.GroupBox.Normal(), number.BackColor);
-            Assert.Equal(ThemePaint.ForeColor.GroupBox.Normal(), number.ForeColor);
+            AssertColours(ThemePaint.BackColor.GroupBox.Normal(), ThemePaint.ForeColor.GroupBox.Normal(), number);
             // The scroll bar is expected to end with Blue and BlueViolet rather than colours read
             // from ThemePaint.
-            Assert.Equal(Color.Blue, scroll.BackColor);
-            Assert.Equal(Color.BlueViolet, scroll.ForeColor);
+            AssertColours(Color.Blue, Color.BlueViolet, scroll);
         }
 
         [Fact]
@@ -361,10 +371,7 @@
 
             new ListViewSkin().UpdateSkin(details);
             new ListViewSkin().UpdateSkin(tile);
-            var form = new Form();
-            _forms.Add(form);
-            form.Controls.Add(details);
-            form.Show();
+            NewForm(details).Show();
             // The counter is hooked after the form is shown, so only invalidations caused by
             // drawing the item are counted.
             var invalidations = 0;
@@ -382,8 +389,7 @@
             // disabled colours.
             details.Enabled = false;
             Assert.False(details.OwnerDraw);
-            Assert.Equal(ThemePaint.BackColor.GroupBox.Disabled(), details.BackColor);
-            Assert.Equal(ThemePaint.ForeColor.GroupBox.Disabled(), details.ForeColor);
+            AssertColours(ThemePaint.BackColor.GroupBox.Disabled(), ThemePaint.ForeColor.GroupBox.Disabled(), details);
         }
 
         [Fact]
